Comparing two agenda days should depend on what their agenda contains, not on how it is stored. Today a day's entries are read out of their dictionary in enumeration order and compared as lists. Two copies of the same event can therefore count as different only because the same entries were added in another order, so change detection sees a change nobody made. Days with the same entries should be equal in any storage order; a missing, extra, altered or repeated entry must still make them unequal. An entry's hash should also use the same course unit and credit point values as its comparison.

The day comparer reads both agendas with Agenda.Values.ToList() and hands the two lists to ValueEquality.AreListsEqual together with the entry comparer. The keys are dropped at that moment, so the only thing that decides which entry is set against which is the order in which each dictionary yields its values. AreListsEqual probably walks both lists in step, as the name and the comparer argument suggest.

That order carries no meaning. A .NET dictionary makes no promise about enumeration order, and in practice it follows the history of insertions and removals. The summary of the event comparer says it suits change detection, where two separately loaded copies of the same event must count as equal. One copy filled from a query and another filled in a different sequence can hold identical entries and still fail that promise.

A small example shows it. Say entry A has OrderId 1 and entry B has OrderId 2. One day stores A and then B, the other stores B and then A, and IsActive, StartTime and TrainingId agree. The present lines build the lists [A, B] and [B, A]. Compared by position, A meets B first, the two OrderId values 1 and 2 differ, and the days are unequal although nothing about the agenda differs.

The real sequence of an agenda is not in the dictionary at all. Each entry carries it in its own OrderId and StartTime, and both are among the members the entry comparer looks at. So ignoring storage order loses nothing: if an editor moves a topic from position 1 to position 2, its OrderId changes, the entry no longer equals its former self, and the days still come out different.

I want the day comparer to ask whether both sides hold the same entries, each as many times. The simplest form is to reject different counts first, then take each entry of the first day, look for an equal one among the entries of the second day that are still free, and strike it off. If any entry finds no partner, the days differ. If all find one, the equal counts guarantee that nothing is left over on the other side.

Run through the example, A does not match B at index 0 but matches A at index 1, which is removed. B then matches at index 0 and the answer is true. Striking off matters for repeated entries: with [A, A, B] against [A, B, B] the counts are both 3, the first A uses up the only A on the other side, the second A finds nothing, and the result is false. A plain contains check in both directions would wrongly call those two agendas equal.

The obvious alternative is to sort both lists by OrderId and keep the list comparison. It is shorter, but it leaves a hole: two entries with the same OrderId would stay in their enumeration order, because the sort is stable, and the same false difference would return for them. I see nothing in these lines that guarantees unique OrderId values, so I prefer a comparison that does not need that guarantee.

Another alternative is to match the entries by dictionary key. That would also be free of enumeration order, but it would change a second thing. Today the comment states that the keys are not compared, so the same entries under other keys count as equal. Making keys significant could turn pairs that are equal now into unequal ones, which is not wanted here. Keys stay out of it, and the comment keeps saying so.

A count per entry in a hash-based dictionary would be faster on large agendas. It would also need separate handling for null entries and would make the equality result depend on every hash being right. The search uses the entry comparer's Equals alone. For two agendas in the same order every entry finds its partner at index 0, so ten entries cost ten comparisons, and even fully reversed they cost 55. An agenda day is probably never long enough for that to matter.

The new rule should only ever widen equality. If two lists match position by position under the entry comparer, then each entry also finds a partner in the search, because the comparison is a plain field-by-field one and equal entries are interchangeable. So days that are equal now stay equal. What changes is that some days reported as different today, with identical content in another order, are reported as equal. Events that contain such days follow.

The day hash does not need a new formula. It mixes IsActive, StartTime and TrainingId and leaves the agenda out, so two days that become equal under the new rule already hash alike. Had the agenda been part of it, the hash would have had to be made independent of order too. It is worth saying so in the comment there, because someone who adds the entries to that hash later could break the rule without noticing.

The entry hash does have a mismatch. Equals passes CourseUnits and CreditPoints through Convert.ToDecimal, while GetHashCode hashes the raw members. Whether that bites depends on their declared type, which I still have to check. If they are doubles, 0.1 + 0.2 and 0.3 both convert to the decimal 0.3 and compare equal, yet their raw hashes differ. Hashing the converted decimals makes both methods look at the same value whatever the type is, and it belongs here because content should decide whether agenda entries are the same.

Some behaviour I leave alone on purpose. A day whose Agenda is null still throws when Values is read, and the four parts of the day comparison keep their sequence, so a day with a differing IsActive still returns before the agenda is touched. A null entry inside a list still equals another null entry, because the search passes both to the same comparer and its reference check comes first.

Tests should pin down the two-entry example in both storage orders, at day level and through a whole event, including that the hashes agree. They should also cover the repeated-entry case above, an agenda with one entry more, a single changed Topic, and an entry whose OrderId alone changes, all of which must be unequal. Two empty agendas should be equal. For the entry hash, a pair of values that differ in raw form but convert to the same decimal is the useful case, provided the declared type allows one.

@@ -2,7 +2,8 @@
  * Gives training view models value-style equality and adds a few data helpers for trainings. Five
  * static comparer instances are created once and shared. The event comparer checks its agenda days
  * through a day comparer, which checks each day's agenda entries through an entry comparer, so a
- * change deep inside an agenda makes two events unequal. Each Equals returns early for the same
+ * change deep inside an agenda makes two events unequal, while the order in which a day happens to
+ * store its entries makes no difference. Each Equals returns early for the same
  * reference, a null or a different runtime type before it compares fields. GetUserOpenFeedbacks
  * turns query rows into learner tiles, and two Dapper queries look up assigned trainers and copy a
  * trainer's external link onto matching upcoming trainings.
@@ -66,7 +67,8 @@
         /// <summary>
         /// Compares two TrainingEventModel objects by their base item view data plus every event
         /// field listed below. It suits change detection, where two separately loaded copies of the
-        /// same event must count as equal.
+        /// same event must count as equal, even if the entries of an agenda day were added to
+        /// their dictionary in a different order.
         /// </summary>
         private sealed class TrainingEventViewEqualityComparer : IEqualityComparer<TrainingEventModel>
         {
@@ -260,7 +262,10 @@
 
         /// <summary>
         /// Compares agenda days by active flag, start time, owning training and the entries in the
-        /// day's agenda.
+        /// day's agenda. The entries are compared as a collection without order: what counts is
+        /// which entries a day holds and how often, not the sequence in which its dictionary
+        /// returns them. The position of an entry within the day is part of the entry itself
+        /// (OrderId and StartTime), so moving an entry is still noticed.
         /// </summary>
         private sealed class TrainingEventDayViewEqualityComparer : IEqualityComparer<TrainingEventModel.TrainingEventAgendaDay>
         {
@@ -276,20 +281,54 @@
 
                 if (x.GetType() != y.GetType()) { return false; }
 
-                // Only the Agenda dictionary's values are compared, not its keys. They are copied
-                // into lists and passed to AreListsEqual with the entry comparer. A null Agenda on
-                // either side throws when .Values is read.
+                // Only the Agenda dictionary's values are compared, not its keys. A dictionary
+                // does not guarantee any enumeration order, so the values are copied into lists
+                // and matched regardless of their position. A null Agenda on either side throws
+                // when .Values is read.
                 return x.IsActive == y.IsActive &&
-                       ValueEquality.AreListsEqual(x.Agenda.Values.ToList(), y.Agenda.Values.ToList(),
-                           TrainingEventAgendaViewComparer) &&
+                       HaveSameEntries(x.Agenda.Values.ToList(), y.Agenda.Values.ToList()) &&
                        x.StartTime == y.StartTime &&
                        x.TrainingId == y.TrainingId;
+            }
+
+            /// <summary>
+            /// Returns true when both lists hold the same agenda entries, each the same number of
+            /// times, in whatever order they stand. Two entries are the same when
+            /// TrainingEventAgendaViewComparer says so.
+            /// </summary>
+            private static bool HaveSameEntries(
+                List<TrainingEventModel.TrainingEventAgendaEntry> xEntries,
+                List<TrainingEventModel.TrainingEventAgendaEntry> yEntries)
+            {
+                // With equal counts it is enough to find a partner for every entry of x; no entry
+                // of y can be left over then.
+                if (xEntries.Count != yEntries.Count) { return false; }
+
+                // Each entry of y may serve as a partner only once. Without removing the matched
+                // ones, the entries A, A, B would wrongly equal A, B, B.
+                var unmatchedEntries = new List<TrainingEventModel.TrainingEventAgendaEntry>(yEntries);
+
+                foreach (var entry in xEntries)
+                {
+                    // When both days store their entries in the same order, the partner is always
+                    // the first candidate, so the common case needs one comparison per entry.
+                    int matchIndex = unmatchedEntries.FindIndex(
+                        candidate => TrainingEventAgendaViewComparer.Equals(entry, candidate));
+
+                    if (matchIndex < 0) { return false; }
+
+                    unmatchedEntries.RemoveAt(matchIndex);
+                }
+
+                return true;
             }
 
             /// <summary>
             /// Hashes only three of the four fields that Equals compares, so equal days always hash
             /// alike. Days that differ only in their agenda entries share a hash, which is allowed
-            /// and just leaves the final decision to Equals.
+            /// and just leaves the final decision to Equals. Leaving the entries out also keeps the
+            /// hash independent of their storage order, which Equals ignores; a hash that included
+            /// them would have to ignore it as well.
             /// </summary>
             public int GetHashCode(TrainingEventModel.TrainingEventAgendaDay obj)
             {
@@ -318,7 +357,8 @@
 
                 // CourseUnits and CreditPoints are passed through Convert.ToDecimal before
                 // comparison, so both values are compared as decimals whatever their declared
-                // type.
+                // type. GetHashCode has to convert them in the same way, otherwise entries that
+                // are equal here could get different hashes.
                 return x.IsScorable == y.IsScorable &&
                        ValueEquality.AreStringsEqual(x.Competence, y.Competence) &&
                        ValueEquality.AreStringsEqual(x.Content, y.Content) &&
@@ -334,14 +374,25 @@
 
             /// <summary>
             /// Combines the hash of each member that Equals compares. Texts go through HashString,
-            /// and Duration and OrderId are used directly as int hash values.
+            /// CourseUnits and CreditPoints are hashed as the decimals that Equals compares, and
+            /// Duration and OrderId are used directly as int hash values.
             /// </summary>
             public int GetHashCode(TrainingEventModel.TrainingEventAgendaEntry obj)
             {
-                return HashUtilities.CombineHashCodes(obj.IsScorable.GetHashCode(), HashUtilities.HashString(obj.Competence),
-                    HashUtilities.HashString(obj.Content), obj.CourseUnits.GetHashCode(), obj.CreditPoints.GetHashCode(),
+                // Same conversion as in Equals, so values that compare equal there also hash alike.
+                decimal courseUnits = Convert.ToDecimal(obj.CourseUnits);
+                decimal creditPoints = Convert.ToDecimal(obj.CreditPoints);
+
+                return HashUtilities.CombineHashCodes(
+                    obj.IsScorable.GetHashCode(),
+                    HashUtilities.HashString(obj.Competence),
+                    HashUtilities.HashString(obj.Content),
+                    courseUnits.GetHashCode(),
+                    creditPoints.GetHashCode(),
                     obj.Duration,
-                    HashUtilities.HashString(obj.Target), HashUtilities.HashString(obj.Media), obj.OrderId,
+                    HashUtilities.HashString(obj.Target),
+                    HashUtilities.HashString(obj.Media),
+                    obj.OrderId,
                     obj.StartTime.GetHashCode(),
                     HashUtilities.HashString(obj.Topic));
             }
